The helper for the process access list can only grant the query right to everyone. Once granted, the right stays for the rest of the process's life. Nothing lets the program take it back when the desktop service connection is closed, or when the program decides it no longer needs to be identified.

I'd like a matching call that withdraws the same right and leaves everything else in the list untouched. Like the grant, it should only log a warning, not throw, on platforms without process security descriptors. The existing grant must behave exactly as it does now.

Today `AddQueryLimitedInformationPerm` opens the current process and reads its discretionary access list through the small `ProcessSecurity` subclass of `NativeObjectSecurity`. It adds an allow rule for the world SID carrying `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) and writes the list back with `Persist`. The only caller I know of is the fast IPC connection, which calls it right before connecting. The operation goes one way only. There is no counterpart, so code that tears the connection down has no way to return the process's list to what it was. That is the gap I want to close.

The removal needs the same preparation as the grant: the current process handle, a `ProcessSecurity` built over it, and the same world-SID rule with the same mask and allow type. It also needs the same write-back and the same handling of `PlatformNotSupportedException`. Copying the whole try/using/catch block into a second public method would leave two copies of that logic that could drift apart. I plan to move the body into one private helper that takes a flag for grant or withdraw. Both public methods then become one-line calls into it. `AddQueryLimitedInformationPerm` keeps its name, its void return and its log text, so the existing call site compiles and behaves exactly as before.

Of the rule edits, the subclass only exposes `AddAccessRule`, as a typed wrapper over the protected base method. The base class also has a protected `RemoveAccessRule(AccessRule)` that returns a bool, so I add a matching typed wrapper that passes the result through. For an allow rule, that base method removes the given access bits from entries with the same identity and type. Passing the same 0x1000 mask therefore clears only the query-limited bit of the everyone entry. If the process list already gave everyone other rights, those stay. That matches the outcome I want, and it is why I am not rebuilding the list or purging every rule for the world SID. A purge would also strip rights the program never added.

When the framework reports that the removal did not go through, the helper should not persist. Writing back an unchanged list gains nothing, and writing back a half-changed one is worse. I log a warning in that case and return. Throwing would break the pattern the class already follows, where an unsupported platform is logged and the caller carries on.

The catch for `PlatformNotSupportedException` stays in the helper. The withdraw path therefore gets the same quiet degradation off Windows: it logs "Cannot change the process access list: …" and returns. I keep that message text unchanged so the grant path logs exactly what it does today. Other exceptions, such as an access-denied failure from `Persist`, still escape from both paths, as they already do from the grant.

Two examples. First, a process on Windows calls the grant and then the new withdraw. Today the grant leaves an everyone allow entry with mask 0x1000 in the list, and it stays until the process exits. After the change, the grant does the same. The withdraw then reads the list, removes the 0x1000 bit from that entry, and persists. The entry probably disappears entirely, because its mask becomes zero. The list ends up as it was before the grant. Second, on Mono off Windows, constructing `ProcessSecurity` throws `PlatformNotSupportedException`. Today the grant logs the warning and returns. After the change, both the grant and the withdraw log that same warning and return, and neither throws.

One edge case is calling the grant twice. The access list most likely merges identical allow entries into one, so a single withdraw clears the right. Grants are not counted. The new summary documents only that other rights held by everyone stay. Another edge case is a withdraw with no prior grant. The removal then finds nothing to strip. Whatever the framework returns for that case, the list does not gain any rights.

The file's header comment currently says that the class edits the access list so the desktop service may identify its client, and how the descriptor is read and written. I extend it to say that the grant can be withdrawn again, so the comment stays true. The new public method gets its own summary describing the same platform behaviour as the grant's.

A test on Windows should grant the right, then read the list through a fresh security object and confirm an everyone allow rule with 0x1000 is present. It should then withdraw and confirm the bit is gone while any pre-existing entries are unchanged. A test run where process security is unsupported should check that both calls return without throwing. Wiring the withdraw into the IPC connection's shutdown is a separate step for that class. The caller probably has a dispose or close path where it belongs.

@@ -2,7 +2,7 @@
  * Edits the access list of this process so that the desktop service, whatever account it runs
  * under, may ask who its IPC client is. The process's security descriptor is read and written
  * through a NativeObjectSecurity over the process handle, in the same way WindowsServiceSecurity
- * does it for services.
+ * does it for services. The grant can be withdrawn again once the service no longer needs it.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +23,38 @@
         /// </summary>
         public static void AddQueryLimitedInformationPerm()
         {
+            ChangeQueryLimitedInformationPerm(true);
+        }
+
+        /// <summary>
+        /// Withdraws PROCESS_QUERY_LIMITED_INFORMATION from everyone on the current process, undoing
+        /// AddQueryLimitedInformationPerm once the desktop service no longer needs to query this
+        /// process. Other rights held by everyone stay. Where the platform has no process security
+        /// descriptors (Mono off Windows), it logs a warning and returns.
+        /// </summary>
+        public static void RemoveQueryLimitedInformationPerm()
+        {
+            ChangeQueryLimitedInformationPerm(false);
+        }
+
+        private static void ChangeQueryLimitedInformationPerm(bool grant)
+        {
             try
             {
                 using (var process = Process.GetCurrentProcess())
                 {
                     var security = new ProcessSecurity(process.SafeHandle);
-                    security.AddAccessRule(new ProcessAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                        PROCESS_QUERY_LIMITED_INFORMATION, AccessControlType.Allow));
+                    var rule = new ProcessAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                        PROCESS_QUERY_LIMITED_INFORMATION, AccessControlType.Allow);
+                    if (grant)
+                    {
+                        security.AddAccessRule(rule);
+                    }
+                    else if (!security.RemoveAccessRule(rule))
+                    {
+                        Lumberjack.SafeLog(Lumberjack.Severity.Warning, "Cannot remove the query right from the process access list");
+                        return;
+                    }
                     security.Persist(process.SafeHandle);
                 }
             }
@@ -57,6 +82,11 @@
             public void AddAccessRule(ProcessAccessRule rule)
             {
                 base.AddAccessRule(rule);
+            }
+
+            public bool RemoveAccessRule(ProcessAccessRule rule)
+            {
+                return base.RemoveAccessRule(rule);
             }
 
             public override Type AccessRightType => typeof(int);
